Copying the data log to the clipboard goes wrong when an entry, extra, error or exception text contains a line break or a tab: the row splits or its columns shift after pasting. Each log item should paste as exactly one row with its columns aligned.

The copy loop appends each item's texts to sb with sep between them, then ends the row with sw.WriteLine(sb). The entry, extra, error and exception texts go in exactly as they are. The row format therefore relies on none of them containing a line break or the separator, which is a tab, and nothing here ensures that. Exception text is the likeliest offender, since it probably often runs over several lines, but an entry taken from user data could hold either character too.

Take an item whose error text is "Bad value", a CR LF pair, then "see row 7". At present the clipboard gets a row that stops after "Bad value", and a second line that starts with "see row 7" in the first column, with the exception text after it. With the change, the error field reads "Bad value see row 7" and the item stays on one line. Likewise an entry of "a", tab, "b" now fills two fields and pushes the extra text one column to the right; afterwards it is the single field "a b".

I clean each text before it is appended. Cleaning sb just before it is written would be shorter, but it would wipe out the real separators along with the stray tabs. Quoting the fields would preserve the breaks, but it puts quote marks into what is pasted as plain text, and not every program reads them back as quoting. A space keeps the words apart and suits any target. The sequence value is probably just a number, so I leave it alone.

CR LF has to be handled before the single characters, so that one line break gives one space and not two. A null text must still produce an empty field, as appending a null string does today. A test should pin down CR LF, a lone CR, a lone LF, a tab and null, and should check that text with none of these characters is copied unchanged.

@@ -942,17 +942,31 @@
         sb.Append(sep);
         sb.Append(li.SequenceAsString);
         sb.Append(sep);
-        sb.Append(li.EntryAsString);
+        sb.Append(this.CopyField(li.EntryAsString));
         sb.Append(sep);
-        sb.Append(li.ExtraAsString);
+        sb.Append(this.CopyField(li.ExtraAsString));
         sb.Append(sep);
-        sb.Append(li.ErrorAsString);
+        sb.Append(this.CopyField(li.ErrorAsString));
         sb.Append(sep);
-        sb.Append(li.ExceptionAsString);
+        sb.Append(this.CopyField(li.ExceptionAsString));
         sw.WriteLine(sb);
       }
       // Passing true keeps the text on the clipboard after the program exits.
       Clipboard.SetDataObject(sw.ToString(), true);
+    }
+
+    /// <summary>
+    /// Returns text as a single field of a copied row: each line break or tab becomes one space,
+    /// so that the text cannot start a new row or a new field.
+    /// </summary>
+    private string CopyField(string text)
+    {
+      if (text == null)
+      {
+        return "";
+      }
+      // The pair is replaced first, so that it gives one space and not two.
+      return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
     }
 
     private void LogColumnsNeeded()
